The passive that skill 210041 remembers in `bufSkill` can belong to the wrong moment or the wrong unit. `OnInit` only ever fills the field in. If it runs again for a unit that no longer has passive 99999, or has no passives at all, the earlier passive is still reported, although the field's own description says it should be null. A missing unit, or one without properties, makes `OnInit` fail outright despite its own checks. After every `OnInit`, `bufSkill` should describe exactly the unit just passed in, and be null if there is nothing to find.

`bufSkill` is documented as staying null unless `OnInit` finds a passive with `SkillID` 99999 on the unit. That holds for the first run on a fresh instance, because the field starts as null. It does not hold afterwards. The only assignment in `OnInit` is the one inside the loop, on a match, so a run that finds nothing leaves whatever an earlier run stored. The field therefore means "the last match ever seen", not "the match on this unit".

Take a unit whose `UnitPassive` holds skills 1001 and 99999. The first `OnInit` stores the 99999 entry. Suppose the passive is then dropped and `OnInit` runs with a list holding only 1001. Under the present lines the loop compares 1001 with 99999, finds no match and ends, and `bufSkill` still points at the old `GameSkill`. With the new lines the field is set to null first, the search gives null, and the field ends as null.

The same thing happens when `UnitPassive` is itself null. The present code skips the loop entirely in that case, so the old reference survives again. How often one instance is initialised more than once depends on the code that owns these skill objects, which still has to be checked. Re-initialising after a skill change, or using one instance for several units, are probably the ways to reach it. The method should be right in either case, since its contract is about the unit it is given.

There is a second flaw in the same logic. `OnInit` opens by testing `unit` and then `unit.mProp` for null, but the body of that test is empty and protects nothing. Further down, the passive search reads `unit.mProp.ServerData.Skills.UnitPassive` with no regard for the earlier answer. With a null unit the method throws there, after the template step, and a `bufSkill` from a previous run is still in place. The check and the access it was evidently meant to cover have drifted apart.

I treat these as one problem: the result of the search must depend only on the current argument. So the method starts by clearing `bufSkill`, and the search at the end runs only if the unit and its properties exist. A null unit then gives a null `bufSkill` and a normal return where today it gives an exception. That is a visible difference, and it matches what the opening test already implies about which arguments are acceptable.

One alternative is an else branch that assigns null when the loop finds nothing. That needs a flag or a second assignment, and it has to be repeated for the null list and the missing unit. Clearing once at the top covers every path, including one where the search throws partway, for instance on an absent `ServerData`. I leave that last case throwing as it does today, because nothing here suggests that a unit with properties may lack server data, and hiding it could mask a real loading fault.

Another option is to put the search into the empty block at the top, where the null tests already stand. It reads well, but it moves the search ahead of the template step. If the search throws, the template would then no longer have been adjusted, whereas today it has. Keeping the search last preserves that order, so the opening block gives way to the reset and the null tests move to where the access happens.

The search itself goes into a small private method that returns the first matching entry or null. With a return value, "nothing found" becomes an explicit answer and not the absence of an assignment, which is how the defect got in. It takes the unit and reads the same `unit.mProp.ServerData.Skills.UnitPassive` path as today, so it relies on no member that `OnInit` does not already use. It keeps list order and stops at the first match: with two entries of `SkillID` 99999, the earlier one is still chosen.

The field stays public with its name and type, because other code may read it. Any reader that has come to rely on a leftover value would now see null, but that reader already has to cope with null, since a unit that never had the passive gives it today. Readers outside this class are still worth a quick check for that reason.

The comments need to follow. The opening description of the class should say that each run decides `bufSkill` anew, and the field's summary should say that a value from an earlier run is not kept. The remark about list order belongs with the search, so it moves there and speaks of the first match being returned, as there is no longer a loop to break out of inside `OnInit`.

A test should initialise one instance twice: first with a unit carrying 99999, then with one carrying only 1001, and expect the entry and then null. It should repeat the second step with a null `UnitPassive`, with a unit lacking properties and with a null unit, expecting null and no exception each time. A list with two 99999 entries should still give the first, and a second run on a unit with a different 99999 entry should give that new one.

@@ -1,7 +1,8 @@
 /*
  * Defines skill 210041 as a physical hit that also feeds mana and threat. OnInit runs with the
  * unit and its skill template. It zeroes SkillOverAngerRecover on the template's properties and
- * keeps, in bufSkill, the first of the unit's passives whose SkillID is 99999. OnHitProcess then
+ * keeps, in bufSkill, the first of the unit's passives whose SkillID is 99999. Each run decides
+ * bufSkill anew, so it is null when the unit is missing or has no such passive. OnHitProcess then
  * fills the by-reference battle parameters. It takes physical attack from the attacker's mirrored
  * properties, clears magic attack and sets the coefficient to 0.6. It also gives the attacker's
  * unit 1 MP and reports the hit to the target's hate system.
@@ -20,7 +21,9 @@
 
 
         /// <summary>
-        /// Stays null unless OnInit finds a passive with SkillID 99999 on the unit.
+        /// The passive with SkillID 99999 that the latest OnInit found on its unit. It is null
+        /// when that unit is missing, has no properties or has no such passive. A value from an
+        /// earlier OnInit is never kept.
         /// </summary>
         public GameSkill bufSkill = null;
         public Skill_210041()
@@ -29,13 +32,9 @@
 
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
-            if (unit != null)
-            {
-                ZaldaraUnitProperties prop = unit.mProp;
-                if (prop != null)
-                {
-                }
-            }
+            // A passive found by an earlier run may be gone by now or belong to another unit, so
+            // it is forgotten before anything else happens.
+            bufSkill = null;
 
             if (template != null)
             {
@@ -54,18 +53,11 @@
                 }
             }
 
-            // Passives are checked in list order and the loop breaks on the first match, so a
-            // later entry with the same SkillID is ignored.
-            if (unit.mProp.ServerData.Skills.UnitPassive != null)
+            // Without a unit or its properties there is nothing to search, and bufSkill stays
+            // null.
+            if (unit != null && unit.mProp != null)
             {
-                foreach (GameSkill skill in unit.mProp.ServerData.Skills.UnitPassive)
-                {
-                    if (skill.SkillID == 99999)
-                    {
-                        bufSkill = skill;
-                        break;
-                    }
-                }
+                bufSkill = FindBufPassive(unit);
             }
 
         }
@@ -76,6 +68,30 @@
             {
                 return _SkillID;
             }
+        }
+
+        /// <summary>
+        /// Returns the unit's first passive with SkillID 99999, or null when it has none. The
+        /// unit and its properties must not be null.
+        /// </summary>
+        private static GameSkill FindBufPassive(ZaldaraVirtual unit)
+        {
+            if (unit.mProp.ServerData.Skills.UnitPassive == null)
+            {
+                return null;
+            }
+
+            // Passives are checked in list order and the first match is returned, so a later
+            // entry with the same SkillID is ignored.
+            foreach (GameSkill skill in unit.mProp.ServerData.Skills.UnitPassive)
+            {
+                if (skill.SkillID == 99999)
+                {
+                    return skill;
+                }
+            }
+
+            return null;
         }
 
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
